The settings file is loaded once and written back whole on every save. When two windows or two running copies of the program use the same settings file, each save overwrites the file with that copy's in-memory state. So one window changing a colour silently undoes a bookmark or option that another window saved a moment earlier. Saving should keep what other writers put in the file since this copy last read or wrote it. Only the sections this copy actually changed should win, and any sections that exist only in the file should be kept too.

Today Load reads the file once into `sections` and `sectionOrder`, and Save builds a fresh list of lines from memory: the `# JallaNex` comment, then each section header and its lines. It hands that list to FileLineStore.ResolveEntries, which replaces the file. Save never looks at the file again. Whatever is on disk at that moment is gone, whether this copy wrote it or not.

The program has several ways to end up with more than one writer on the same file. The main window builds its own SettingsStore at setup, either on the default per-user path or on a given path. EngineSettings writes the engine key under `general`. The options model reads indent and writes `with` and colour overrides. The recent and bookmarks lists go through SectionStore, where every ResolveEntries ends in a full Save. Two windows or two processes therefore each hold a snapshot taken at their own Load and each clobber the other on save. This is a gap in the store's own job of keeping one file, not a caller bug.

My approach is to remember what the file looked like at the last sync, and to compare against it at save time. I keep a per-section baseline: the lines each section had when Load parsed the file or when Save last wrote it successfully. I also keep the whole file's lines as last read or written. At Save, before building the output, I reread the file. If it matches the remembered lines, nothing outside happened and the write goes ahead unchanged. If it differs, I parse the disk copy with the same header rules and merge it into memory section by section.

The merge rule is simple on purpose. A section whose in-memory lines still equal its baseline was not edited here, so its list is cleared and refilled with the disk lines. A section whose lines differ from the baseline was edited here and keeps its lines whole. A section found only on disk is added after the known ones, in disk order, through GetSection. A section missing from the disk copy keeps its memory lines and is written back. The program never deletes sections, so resurrecting one is the conservative choice.

I detect edits by comparing content with the baseline instead of tracking calls to SetValue, RemoveValue and ResolveEntries. GetSection is public and returns the live list. MigrerAncienStore already fills sections with AddRange on that list, and any caller could do the same. A dirty flag set by the helpers would miss those mutations, while a content comparison sees them all. The comparison also handles the empty sections GetValue creates by mere lookup. Such a section has no baseline entry, so I compare it with an empty array. It counts as untouched and takes the disk lines when another writer has filled it.

I considered merging at the key level inside `general` and `colors`, so that two copies changing different keys in the same section would both survive. I do not attempt it. The `recent` and `bookmarks` sections are ordered lists of raw lines, and a path may well contain '=', so treating their lines as key=value pairs would be wrong. Even for the real key sections, duplicate keys and comment lines make a line-level three-way merge much larger than the problem needs. Section granularity fixes the common case: different windows touching different sections, such as colours here and bookmarks there. The remaining loss, when both copies change the same section, is explicit in the header comment.

Untouched sections are refilled in place with Clear and AddRange rather than by replacing the dictionary entry. Any list already handed out by GetSection then stays the live one and sees the new lines.

To reuse the header rules, I move the parsing loop out of Load into a static LireSections that fills a given dictionary and order list. For Load I pass `sections` and `sectionOrder` themselves. Those were just cleared and share the case-insensitive comparer, so registering a header on first sight reproduces what GetSection did in the old loop. The first casing is kept, and an empty section keeps its place in the order. Lines before the first header are still skipped. For the merge I pass a fresh dictionary built with the same comparer, so `[Colors]` on disk meets `colors` in memory.

The baseline has three states. Load clears it at the start, so a reload discards it along with unsaved changes, as the existing comment says. When the file exists and is read, Load records every section and the raw lines. When the file is absent, Load records an empty baseline with no disk lines before migrating. The migration's own Save then finds no file, skips the merge and writes, but a file created meanwhile by another copy would still be merged. When the read fails, the baseline stays unknown, but Save refuses on `readFailure` anyway. A store that was never loaded has no baseline either, so Save writes memory as it stands, exactly as now. The test that saves a freshly constructed store therefore still produces a file with just the comment line.

After a successful write, meaning ResolveEntries returned an empty result, the written lines and the current sections become the new baseline. After a failed write the old baseline stays. The merge has already recorded the disk state it consumed, both per section and as the whole file. A retry then compares against that state and does not mistake a section it took from disk for an edit of its own. FileLineStore probably writes the lines as given. If it normalises them in some way, the next Save merely finds a difference, and the untouched sections take the same content back from disk, which does no harm.

The rereading is defensive in the same way as Load. If File.Exists throws or reports no file, there is nothing to merge. If ReadAllLines throws, for example because another process holds the file with no sharing, I skip the merge and let the write report its own error. A locked file therefore still yields the IOException text from Save, whether the store was loaded before the lock or not. If Load itself hit the lock, `readFailure` is returned first, as today. Save's result is otherwise unchanged: the read error, FileLineStore's error text, or empty on success.

Here is a worked example. Suppose the file holds `# JallaNex`, `[general]`, `engine=local`, `[colors]`, `keyword=blue`, and copies A and B both load it. B sets keyword to red under `colors` and saves. A then sets indent to 4 under `general` and saves. Today A writes `general` with engine and indent, and `colors` with `keyword=blue`, so B's red is lost. With the merge, A rereads the file and sees it differs from the remembered lines. A's `colors` still equals its baseline of `keyword=blue`, so it becomes `keyword=red`. A's `general` differs from its baseline, so it is kept. The file ends as `# JallaNex`, `[general]`, `engine=local`, `indent=4`, `[colors]`, `keyword=red`. If B had instead added a `[bookmarks]` section that A never had, A would write it after `colors`. If B had changed `general` too, A's whole `general` would win.

A SectionStore write replaces its section wholesale and saves. The lines it sets count as an edit unless they equal the last synced content, in which case a newer disk version wins, which is right because nothing was really changed here. I update that comment and the file header. Tests should pin down several cases. Two stores on one file editing different sections both survive. An edit in the same section keeps the saver's lines. A disk-only section is appended. An empty section created by GetValue picks up disk content. A locked file still gives the IOException text.

@@ -1,6 +1,10 @@
 /*
  * Keeps an INI-like text file of named sections, each a list of raw lines, in memory and writes it
  * back whole. Load parses "[name]" headers and puts the lines that follow under the latest header.
+ * Save first rereads the file: when another writer changed it since the last Load or Save, each
+ * section left untouched here takes the disk lines and each section found only on disk is added,
+ * while a section edited here is written as it stands in memory, whole, even if the disk copy of
+ * that same section changed too.
  * When the file is absent, Load imports the older separate recent, bookmarks and language files
  * from the same folder. The key=value helpers load on first use and edit lines in place, and
  * section names match without regard to case. SectionStore exposes one section as a DocumentSource
@@ -37,6 +41,22 @@
     /// overwritten with an empty store.
     /// </summary>
     private string readFailure = "";
+    /// <summary>
+    /// Lines of each section as the file held them at the last Load, successful Save or merge,
+    /// keyed without case like sections. A section whose in-memory lines still equal these was
+    /// not edited here, so Save may replace it with what another writer put on disk.
+    /// </summary>
+    private readonly Dictionary<string, string[]> baseline = new(StringComparer.OrdinalIgnoreCase);
+    /// <summary>
+    /// The whole file as last read or written, or null when it was absent. Save compares the
+    /// current file with it and merges only when they differ.
+    /// </summary>
+    private string[]? lastDiskLines;
+    /// <summary>
+    /// False until Load has read (or found absent) the file, or a Save has written it; without a
+    /// known baseline Save writes the memory as it stands.
+    /// </summary>
+    private bool hasBaseline;
 
     public SettingsStore(string cheminStore)
     {
@@ -62,6 +82,9 @@
         // Load throws away any unsaved in-memory changes.
         sections.Clear();
         sectionOrder.Clear();
+        baseline.Clear();
+        lastDiskLines = null;
+        hasBaseline = false;
 
         bool existe;
         try { existe = File.Exists(StorePath); }
@@ -69,7 +92,9 @@
         if (!existe)
         {
             // Migration runs only when the settings file is absent, and it saves only if it
-            // produced at least one section.
+            // produced at least one section. An absent file is a known, empty baseline, so a Save
+            // can still tell when another writer creates the file meanwhile.
+            MemoriserBase(null);
             MigrerAncienStore();
             return;
         }
@@ -79,22 +104,8 @@
         try { lignes = File.ReadAllLines(StorePath, Encoding.UTF8); }
         catch (Exception ex) { readFailure = ex.GetType().Name + " — " + ex.Message; return; }
 
-        var sectionCourante = "";
-        foreach (var ligneBrute in lignes)
-        {
-            var ligne = ligneBrute ?? "";
-            var tetiteSection = EnteteDeSection(ligne);
-            if (tetiteSection is not null)
-            {
-                sectionCourante = tetiteSection;
-                // Touching the section registers it, so an empty section keeps its place in the
-                // order and is written back.
-                GetSection(sectionCourante);
-                continue;
-            }
-            if (sectionCourante.Length == 0) { continue; } // avant la première section
-            GetSection(sectionCourante).Add(ligne);
-        }
+        LireSections(lignes, sections, sectionOrder);
+        MemoriserBase(lignes);
     }
 
     private void MigrerAncienStore()
@@ -157,6 +168,9 @@
         // Gives back the read error instead of writing; otherwise the result is FileLineStore's ""
         // on success or its error text.
         if (readFailure.Length > 0) { return readFailure; }
+        // With a known baseline, changes another writer made to the file since then are taken in
+        // first, so this write does not undo them.
+        if (hasBaseline) { FusionnerDisque(); }
         // A fixed comment line comes first; Load skips it on the next read because it precedes any
         // section header.
         var sortie = new List<string> { "# JallaNex" };
@@ -166,7 +180,61 @@
             sortie.Add("[" + nom + "]");
             sortie.AddRange(lignes);
         }
-        return new FileLineStore(StorePath).ResolveEntries(sortie);
+        var resultat = new FileLineStore(StorePath).ResolveEntries(sortie);
+        // After a successful write the file holds exactly the memory, which becomes the new
+        // baseline; after a failed one the old baseline stays, so the next Save compares again.
+        if (string.IsNullOrEmpty(resultat)) { MemoriserBase(sortie.ToArray()); }
+        return resultat;
+    }
+
+    private void MemoriserBase(string[]? lignesDisque)
+    {
+        baseline.Clear();
+        foreach (var nom in sectionOrder)
+        {
+            baseline[nom] = sections[nom].ToArray();
+        }
+        lastDiskLines = lignesDisque;
+        hasBaseline = true;
+    }
+
+    private void FusionnerDisque()
+    {
+        bool existe;
+        try { existe = File.Exists(StorePath); }
+        catch (Exception) { existe = false; }
+        // A file that is absent now leaves nothing to merge: the memory is written as it stands.
+        if (!existe) { return; }
+
+        string[] lignes;
+        // A file that cannot be read now is not merged; the write that follows reports its own
+        // error or replaces the file as before.
+        try { lignes = File.ReadAllLines(StorePath, Encoding.UTF8); }
+        catch (Exception) { return; }
+        if (lastDiskLines is not null && MemesLignes(lignes, lastDiskLines)) { return; }
+
+        var disque = new Dictionary<string, List<string>>(StringComparer.OrdinalIgnoreCase);
+        var ordreDisque = new List<string>();
+        LireSections(lignes, disque, ordreDisque);
+        foreach (var nom in ordreDisque)
+        {
+            var leurs = disque[nom];
+            if (!sections.TryGetValue(nom, out var miennes))
+            {
+                // A section only on disk is added after the known ones, in disk order.
+                GetSection(nom).AddRange(leurs);
+            }
+            else if (MemesLignes(miennes, baseline.TryGetValue(nom, out var avant) ? avant : Array.Empty<string>()))
+            {
+                // Untouched here: the disk lines replace the list in place, so a list already
+                // handed out by GetSection sees them. A section edited here keeps its own lines.
+                miennes.Clear();
+                miennes.AddRange(leurs);
+            }
+            baseline[nom] = leurs.ToArray();
+        }
+        // Sections missing from the disk copy keep their in-memory lines and are written back.
+        lastDiskLines = lignes;
     }
 
     public DocumentSource GetSectionStore(string nom) => new SectionStore(this, nom);
@@ -252,6 +320,46 @@
         return sortie;
     }
 
+    private static void LireSections(string[] lignes, Dictionary<string, List<string>> cible, List<string> ordre)
+    {
+        var sectionCourante = "";
+        foreach (var ligneBrute in lignes)
+        {
+            var ligne = ligneBrute ?? "";
+            var tetiteSection = EnteteDeSection(ligne);
+            if (tetiteSection is not null)
+            {
+                sectionCourante = tetiteSection;
+                // Touching the section registers it, so an empty section keeps its place in the
+                // order and is written back.
+                if (!cible.ContainsKey(sectionCourante))
+                {
+                    cible[sectionCourante] = new List<string>();
+                    ordre.Add(sectionCourante);
+                }
+                continue;
+            }
+            if (sectionCourante.Length == 0) { continue; } // avant la première section
+            cible[sectionCourante].Add(ligne);
+        }
+    }
+
+    private static bool MemesLignes(IReadOnlyList<string> premieres, IReadOnlyList<string> secondes)
+    {
+        if (premieres.Count != secondes.Count)
+        {
+            return false;
+        }
+        for (var i = 0; i < premieres.Count; i++)
+        {
+            if (!string.Equals(premieres[i], secondes[i], StringComparison.Ordinal))
+            {
+                return false;
+            }
+        }
+        return true;
+    }
+
     private static string? EnteteDeSection(string ligneBrute)
     {
         var ligne = (ligneBrute ?? "").Trim();
@@ -298,7 +406,9 @@
             if (!_reglages.isLoaded) { _reglages.Load(); }
             var cible = _reglages.GetSection(_nom);
             // The section is replaced wholesale, null leaves it empty, and the whole store is then
-            // saved, so pending edits in other sections are written too.
+            // saved, so pending edits in other sections are written too. These lines win over a
+            // newer disk copy of the section unless they equal what was last synced, in which case
+            // the disk copy is kept.
             cible.Clear();
             if (lines is not null)
             {
